Importing a WAV file only really works for mono recordings. A stereo or other multi-channel file shows "I can't handle more than 1 channel yet" and then loads anyway, with the interleaved samples read as one mono stream. The left and right samples end up alternating, and the sound is garbled.

Multi-channel files should load as proper mono. By default the channels should be mixed down. Callers should also be able to keep just one chosen channel, for example only the left side. Existing mono imports must give exactly the buffer they give today.

The stream constructor of Function is the only way a recorded sound gets into the engine. It walks the RIFF header field by field, reads the data chunk into a byte array, reinterprets the bytes as shorts through unmanaged memory, and divides each short by 32767 into buffer. At the channel field it compares the value with 1. On a mismatch it shows "I can't handle more than 1 channel yet :(" and carries on. The header checks elsewhere in this constructor work the same way: they warn and never abort. Everything after that point treats the samples as a single channel.

For a stereo file, this means the data chunk holds frames of two shorts, left then right, and each one becomes its own entry in buffer. The buffer is twice as long as the real number of frames, and consecutive entries jump between the two sides. Get then either reads these entries one to one, when SampleCount happens to match, or stretches them by interpolation. Either way the result mixes the two channels sample by sample, which sounds badly distorted. The warning tells the user this, but nothing can be done about it.

Here is a small case. Take a stereo data chunk with two frames whose shorts are 1000, 3000, -2000, 0. Today len is 4 and buffer becomes 1000/32767, 3000/32767, -2000/32767 and 0. That is roughly 0.0305, 0.0916, -0.0610 and 0, a four-sample stream built from two frames.

What I want instead is for the constructor to know how many channels the file has. It should turn each frame into one mono value, so buffer holds one entry per frame. There are two sensible ways to pick that value. Averaging every channel keeps the whole recording and suits the default. Taking a single channel is useful when the two sides differ, for example a dry left and a processed right. I will keep the existing two-argument constructor and give it the averaging behaviour. A new overload will take a channel index counted from 0, and a public constant MixChannels, equal to -1, will mean "average them all". The old constructor will chain to the new one with that constant. Anything that builds a Function from a stream today keeps compiling and gets a mix-down.

With the new lines, the example chunk above gives two entries when mixed. The first is (1000 + 3000) / 2 / 32767, which is 2000/32767 or about 0.0610. The second is (-2000 + 0) / 2 / 32767, which is -1000/32767 or about -0.0305. Asking for channel 1 gives 3000/32767 and 0/32767. Asking for channel 0 gives 1000/32767 and -2000/32767.

The mono case must not change at all. With one channel, frames equals len. The mix branch sums one short into a double, divides by 1 and then by 32767. Dividing by 1 is exact, so each entry equals samples[i] / (double)32767, as it does now. A mono file opened through the new overload with channel 0 reads samples[i] directly, which also matches. The comment about -32768 mapping slightly below -1 still holds for a single channel. For a mix, the value can only reach that low if at least one channel sits at -32768, so I will reword the comment to say that.

I also considered splitting the interleaved buffer into one Function per channel and letting the caller combine them with the existing summing node. That would spread the import across the graph code and make every caller deal with channels. The summing node also adds its inputs without dividing, so two full-scale channels would wrap when written out as shorts in the render loop. A single mono buffer built inside the constructor fits how the rest of the engine uses imported sound.

Several edge cases need attention. A header that declares zero channels would divide by zero when counting frames. Today such a file only produces the channel warning and is then read as mono. I will keep that by showing a message and treating the count as 1. A requested channel that is outside the file, or any negative value other than MixChannels, should not throw in the middle of a header parse that otherwise only warns. It will show a message naming the channel and the channel count, then fall back to mixing. If the data chunk does not end on a frame boundary, len / channels drops the partial frame, in the same way len already drops an odd trailing byte.

The block align field is currently read and thrown away, together with the byte rate. Once the channel count matters, block align is a cheap consistency check. For 16-bit samples it should be channels * 2. I will compare it and warn on a mismatch, in the same style as the other header messages, and keep skipping the byte rate. This is the one place where a caller could see a new message on a file that loads without one today. It only fires when the header contradicts itself.

The old "more than 1 channel" message goes away, because that case is now handled. The "Unexpected file format chunk length" check stays as it is. That matters because many multi-channel files use a longer fmt chunk. Reading those would need more work, and that work belongs to a separate change.

I will also record the channel count of the source in a read-only SourceChannels property. The constructor that reads the stream is the only one that sets it, so it stays 0 for constants, sample buffers, harmonic nodes and products. A caller that shows file details, or that wants to offer a channel choice only for stereo input, can read it without parsing the header again. The setter is private, so nothing outside the class can make it disagree with the buffer.

Callers that build functions from constants or sample arrays are not touched. Code that reads Buffer[0] or compares Buffer entries sees the same values for anything not loaded from a multi-channel file. WeightAvg, Get, the render loop and the WAV writer are untouched. The writer still produces mono 16-bit output, which now matches what the importer hands it.

A test should build small WAV streams in memory. A mono stream must produce the same buffer as before. For a stereo stream with the frames above, the default constructor must give a two-entry buffer holding 2000/32767 and -1000/32767. The channel overload with 1 must give 3000/32767 and 0. SourceChannels should read 2 for that stream, 1 for the mono one and 0 for a constant. The fallback for an out-of-range channel calls MessageBox, so it is awkward to test headlessly. It probably needs to be checked by hand rather than in the engine tests.

@@ -24,6 +24,9 @@
         public static SoundPlayer mediaPlayer = new System.Media.SoundPlayer();
         // The background renderer
         public static BackgroundWorker backgroundRenderer = new BackgroundWorker();
+        // Passed as the channel of the WAV import constructor to average every channel of a
+        // frame into one mono sample instead of keeping a single channel.
+        public const int MixChannels = -1;
 
         #endregion Class data section
 
@@ -107,8 +110,16 @@
 
         #region Constructor section --
 
-        // This construcor is used for importation of a .WAV file.
+        // This construcor is used for importation of a .WAV file. Files with more than one
+        // channel are mixed down to mono by averaging the channels of each frame.
         public Function(FunParm parm, Stream stream)
+            : this(parm, stream, MixChannels)
+        {
+        }
+        // This constructor is used for importation of a .WAV file, keeping only one channel.
+        // Channels count from 0, so for a stereo file 0 is left and 1 is right. A channel of
+        // MixChannels averages every channel instead.
+        public Function(FunParm parm, Stream stream, int channel)
         {
             // Initialize the file reader
             BinaryReader br = new BinaryReader(stream);
@@ -136,17 +147,30 @@
             {
                 MessageBox.Show("Unexpected file padding (should be 1)");
             }
-            if (br.ReadUInt16() != 1)
-            {
-                MessageBox.Show("I can't handle more than 1 channel yet :(");
+            // Samples are stored interleaved, one per channel in each frame.
+            int channels = br.ReadUInt16();
+            if (channels == 0)
+            {
+                // Treated as mono so the frame count below stays valid.
+                MessageBox.Show("The file declares no channels, reading it as 1 channel");
+                channels = 1;
+            }
+            if (channel != MixChannels && (channel < 0 || channel >= channels))
+            {
+                MessageBox.Show("Channel " + channel + " is not in the file, all " + channels + " channels are mixed instead");
+                channel = MixChannels;
             }
             if (br.ReadUInt32() != parm.SamplesPerSecond)
             {
                 MessageBox.Show("So far I can only handle " + parm.SamplesPerSecond + " samples per second :(");
             }
-            // Skips the byte rate and block align fields, which are not checked.
+            // Skips the byte rate, which is not checked.
             br.ReadUInt32();
-            br.ReadUInt16();
+            // Each frame holds one 16-bit sample per channel.
+            if (br.ReadUInt16() != channels * 2)
+            {
+                MessageBox.Show("Unexpected block align for " + channels + " channels of 16 bits");
+            }
             if (br.ReadUInt16() != 16)
             {
                 MessageBox.Show("I can't handle only than 16 bits ber sample yet :(");
@@ -168,13 +192,30 @@
             Marshal.Copy(buf, 0, unmanagedPointer, len * 2);
             Marshal.Copy(unmanagedPointer, samples, 0, len);
             Marshal.FreeHGlobal(unmanagedPointer);
-            // Convert to a double precision buffer that will be used when 'Get' is called.
-            buffer = new double[len];
-            for (int i = 0; i < len; i++)
-            {
-                // Normalises to about [-1, 1]. A value of -32768 maps slightly below -1.
-                buffer[i] = samples[i] / (double)32767;
-            }
+            // Convert to a double precision buffer that will be used when 'Get' is called. There
+            // is one entry per frame; a trailing partial frame is dropped by frames.
+            int frames = len / channels;
+            buffer = new double[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                int first = i * channels;
+                // Normalises to about [-1, 1]. A value of -32768 maps slightly below -1, and a mix
+                // only does so when every channel holds it.
+                if (channel != MixChannels)
+                {
+                    buffer[i] = samples[first + channel] / (double)32767;
+                }
+                else
+                {
+                    double sum = 0;
+                    for (int c = 0; c < channels; c++)
+                    {
+                        sum += samples[first + c];
+                    }
+                    buffer[i] = sum / channels / (double)32767;
+                }
+            }
+            this.SourceChannels = channels;
             this.parm = parm;
         }
         public Function(FunParm parm,Function fF1, Function fF2)
@@ -225,6 +266,9 @@
         #region Property section
 
         public double? Max { get; set; }
+        // The number of channels in the imported WAV file, or 0 when the function was not read
+        // from a WAV file.
+        public int SourceChannels { get; private set; }
         public double[] Buffer
         {
             get
